Content let go after a drag should coast at the speed the finger really had, and today it often does not. The speed comes from the last single move alone. A quick flick that ends with a tiny move barely coasts, and content dragged, held still and then released shoots off at the speed it had before the pause. Make the release speed reflect how the pointer moved just before it was let go, so that flicks feel consistent and content held still stays where it was put. Dragging itself, clicks and scroll bars must behave as now.

The whole feel of the inertia rests on one vector, `_speed`. `Move` overwrites it each time the pointer moves, with the distance of that one move divided by the time since the move before it, and `Release` hands whatever it holds to `_animation.Start`. So the coasting is decided by a single pair of mouse events, and by nothing that happens after them.

That gives two separate faults. The first is noise: a finger lifting off often produces a last move of a pixel or so, and that one small step replaces the speed of the entire flick. The second is staleness: `Release` never looks at the time. If the pointer stops, no further real move arrives, `_speed` keeps its last value, and a release half a second later still launches the content.

The clock adds to this. `Move` reads `DateTime.Now` when the handler runs, not when the input happened. If the interface thread is busy laying out the content, two queued moves can be handled almost together and the quotient becomes very large. When the two readings are equal, the guard on `elapsed` leaves `_speed` alone but `_lastPoint` still advances, so that distance never counts towards any speed.

I want the speed to be an average over the last short stretch before the release. I keep the recent positions of the press with their times, forget those older than 100 ms, and at release divide the distance from the oldest kept position to the last one by the time from that position to the release itself. Using the release time as the end matters: time spent resting then lowers the speed by itself, without a separate rule for pauses.

Take a flick where the pointer is pressed at 0 ms and moves down to 20, 40, 60 and 80 pixels at 10, 20, 30 and 40 ms, then to 81 at 50 ms, with the release at 60 ms. Today the last move is 1 pixel in 10 ms, so the animation starts at about 0.1 pixels per millisecond. With the averaged speed it is 81 pixels over 60 ms, or 1.35, which is what the hand actually did.

Now take the same steady drag of 20 pixels every 10 ms, but held still for 500 ms before letting go. Today `_speed` is still 2 pixels per millisecond and the content runs away. In the new scheme every position from the drag is older than 100 ms at release and is forgotten. If I record the release as a position too, at the last point, it is the only one left, the distance is zero, and the content stays put. Recording it also means the queue is never empty when I read its head, so no special case is needed.

For a zero speed I prefer not to start the animation at all. `Press` has already stopped any earlier run, so leaving it stopped is exactly the resting state wanted, and I need not rely on how the animation treats a zero vector. The release still counts as the end of a move, so it is still marked handled and does not turn into a click on the content.

For the times I take the `Timestamp` that every WPF input event carries, in milliseconds. It says when the input occurred, so a slow layout pass does not squeeze the moves together, and it spares `Press`, `Move` and `Release` from reading a clock. It is a signed 32-bit tick count that wraps after some weeks of uptime, so I only ever use differences and compute them unchecked. It is also probably coarse, in steps of around ten to sixteen milliseconds, which is tolerable over 100 ms but not over a single step. I therefore never divide by less than 10 ms, which also rules out a division by zero and a wild speed from a very short press.

I considered smoothing `_speed` with a running weighted average, since that needs no stored positions. It would calm the jitter, but a pause would still go unnoticed unless the release time came in as a second rule, and the weights would depend on how often Windows sends moves. Merely zeroing `_speed` when the last move is old would cure the pause and leave the small last step untouched. The short history deals with both at once and stays small, since it is trimmed whenever a position is added.

Positions should be recorded while the press is still in `DetectingMove`, not only once it is `Moving`, because the first few pixels of a flick belong to its speed. That means `Move` has to leave early for `Normal`, which is the state a press on a scroll bar gets, and then record before testing the distance against `MinimalMove`. The threshold and the `move` passed to the two scroll methods remain as they are, so the content tracks the pointer as before. The move that Windows repeats when the capture is taken needs no exception any more: it is the same position a little later and adds no distance.

There are costs worth accepting. If the pointer turns round within the last 100 ms, the two directions partly cancel and the coasting is weaker than the final stroke alone would give. Restarting the history at each turn would avoid that, but then a one-pixel backward twitch at lift-off would decide the speed again, which is the fault I am removing. Likewise, a long press followed by one lone move and a release has only that one position within reach and does not coast.

`ScrollViewerAnimation` calls `ScrollViewerMoveHorizontal` and `ScrollViewerMoveVertical`, and I leave both alone. It also goes on receiving its speed as a vector in pixels per millisecond, so its deceleration should need no adjustment, though how the stronger flicks feel still has to be checked by hand on a touch screen.

Tests should pin down the release speed for the cases above: the flick with a tiny last step gives 1.35, the drag held for 500 ms does not start the animation but still reports a move, and a move and release sharing one timestamp give a finite speed. It is also worth covering a press that never exceeds five pixels, which must remain a click, and timestamps that cross from the largest integer to the smallest, which must give the same speed as any others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,14 +16,24 @@
     {
         /// <summary>Move below which a press is still a click on the content, as BaseTouchHelper's default.</summary>
         private const double MinimalMove = 5;
+        /// <summary>Time before the release, in milliseconds, over which the release speed is measured.</summary>
+        private const int SpeedPeriod = 100;
+        /// <summary>Shortest time, in milliseconds, a move is divided by, as event times are coarse.</summary>
+        private const int MinimalSpeedPeriod = 10;
 
         private readonly ScrollViewerAnimation _animation;
         private TouchScrollViewerStates _state;
         private Point _pressPoint;
         private Point _lastPoint;
-        private DateTime _lastTime;
-        /// <summary>Speed of the last move, in pixels per millisecond.</summary>
-        private Vector _speed;
+        /// <summary>Positions of the current press in its last SpeedPeriod, oldest first.</summary>
+        private readonly Queue<Sample> _samples = new Queue<Sample>();
+
+        /// <summary>Position of the pointer at the Timestamp of an input event, in milliseconds.</summary>
+        private struct Sample
+        {
+            public Point Point;
+            public int Time;
+        }
 
         public TouchScrollViewerZone()
         {
@@ -48,13 +59,13 @@
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
-            Press(e.GetPosition(this), e.OriginalSource);
+            Press(e.GetPosition(this), e.OriginalSource, e.Timestamp);
         }
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
-            if (e.LeftButton == MouseButtonState.Pressed && Move(e.GetPosition(this)))
+            if (e.LeftButton == MouseButtonState.Pressed && Move(e.GetPosition(this), e.Timestamp))
             {
                 CaptureMouse();
                 e.Handled = true;
@@ -64,7 +75,7 @@
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
-            if (Release())
+            if (Release(e.Timestamp))
             {
                 ReleaseMouseCapture();
                 e.Handled = true;
@@ -75,46 +86,73 @@
         /// A press stops the inertia and starts detecting a move, unless it is on a scroll bar,
         /// which scrolls by itself.
         /// </summary>
-        private void Press(Point point, object source)
+        private void Press(Point point, object source, int time)
         {
             _animation.Stop();
             _state = VisualTreeHelpers.FindFirstAncestorOrSelf<ScrollBar>(source as DependencyObject) == null
                 ? TouchScrollViewerStates.DetectingMove : TouchScrollViewerStates.Normal;
             _pressPoint = _lastPoint = point;
-            _lastTime = DateTime.Now;
-            _speed = new Vector();
+            _samples.Clear();
+            AddSample(point, time);
         }
 
         /// <summary>
         /// Scrolls the content with the move once it has gone past MinimalMove; true while it does.
         /// </summary>
-        private bool Move(Point point)
+        private bool Move(Point point, int time)
         {
+            if (_state == TouchScrollViewerStates.Normal)
+                return false;
+            // The moves made while still detecting are part of the speed too.
+            AddSample(point, time);
             if (_state == TouchScrollViewerStates.DetectingMove && (point - _pressPoint).Length > MinimalMove)
                 _state = TouchScrollViewerStates.Moving;
             if (_state != TouchScrollViewerStates.Moving)
                 return false;
 
-            DateTime now = DateTime.Now;
             Vector move = point - _lastPoint;
-            double elapsed = (now - _lastTime).TotalMilliseconds;
-            // The move Windows repeats when the capture is taken is no move and keeps the speed.
-            if (elapsed > 0 && move.Length > 0)
-                _speed = move / elapsed;
             _lastPoint = point;
-            _lastTime = now;
             ScrollViewerMoveHorizontal(move.X);
             ScrollViewerMoveVertical(move.Y);
             return true;
         }
 
-        /// <summary>Ends the press; after a move the content goes on at the release speed. True after a move.</summary>
-        private bool Release()
+        /// <summary>Records a position of the press and forgets those older than SpeedPeriod.</summary>
+        private void AddSample(Point point, int time)
+        {
+            // Event times wrap around, their differences do not.
+            while (_samples.Count > 0 && unchecked(time - _samples.Peek().Time) > SpeedPeriod)
+                _samples.Dequeue();
+            _samples.Enqueue(new Sample { Point = point, Time = time });
+        }
+
+        /// <summary>
+        /// Mean speed over the last SpeedPeriod before the release, in pixels per millisecond;
+        /// zero when the pointer was held still that long.
+        /// </summary>
+        private Vector GetReleaseSpeed(int time)
+        {
+            // The pointer is released where it last moved to, so time spent at rest counts.
+            AddSample(_lastPoint, time);
+            Sample first = _samples.Peek();
+            int elapsed = Math.Max(unchecked(time - first.Time), MinimalSpeedPeriod);
+            return (_lastPoint - first.Point) / elapsed;
+        }
+
+        /// <summary>
+        /// Ends the press; after a move the content goes on at the release speed, or stays when
+        /// it was held still. True after a move.
+        /// </summary>
+        private bool Release(int time)
         {
             bool wasMoving = _state == TouchScrollViewerStates.Moving;
             _state = TouchScrollViewerStates.Normal;
             if (wasMoving)
-                _animation.Start(_speed);
+            {
+                Vector speed = GetReleaseSpeed(time);
+                if (speed.Length > 0)
+                    _animation.Start(speed);
+            }
             return wasMoving;
         }
     }
